A SefareshChapDATA record keeps SefareshDate and TahvilDate as DateTime values, but SefareshTime and TahvilTime as separate strings, and nothing joins them. Anyone who wants to sort records by moment or compare the two moments has to parse the strings themselves.

The record should give the full moment for Sefaresh and for Tahvil, the span between them, and whether the Tahvil moment has come by a given point in time. Times may be written as hours and minutes, with optional seconds. A missing date or an unreadable time must give no moment, never midnight. The four stored values must stay exactly as set.

The record holds two moments, and each is split into two fields of different types. SefareshDate is a System.DateTime with SefareshTime next to it as a string, and TahvilDate and TahvilTime follow the same pattern. The comment above them says outright that nothing joins them. The class therefore stores everything needed to say when something happens, but it cannot answer that question itself.

That matters as soon as two records fall on the same day, because the date no longer decides the order and the strings are a poor substitute. With both dates on 5 March 2024, SefareshTime "9:15" and TahvilTime "14:30", an ordinal string comparison puts "9:15" after "14:30", since the character 9 is greater than the character 1. The present properties only return the pieces, so each caller has to notice this and parse the text itself.

I want the join to live on the record, as values worked out on each read. SefareshDateTime and TahvilDateTime are read-only properties with no backing field, so they cannot drift from the date and the string they come from. The alternative is a combined DateTime field that becomes the source for both parts, but then the time setters would have to parse and the getters would have to format. A string that does not parse would be lost or rewritten, and code that sets and reads SefareshTime today must get back exactly what it put in.

Both properties return a nullable DateTime. A new instance has its dates at DateTime.MinValue and its strings null, so having no moment is an ordinary state here and not an error. Throwing would make the properties awkward to use in a list or a sort. Returning the bare date would be worse, because a Tahvil with no time would look exactly like one set for midnight. A caller who is content with the date alone can still fall back to TahvilDate explicitly.

The parsing goes into one private helper, JoinDateAndTime, so the two moments cannot follow different rules. It returns null when the date is DateTime.MinValue, then tries the text against "H:mm" and "H:mm:ss". The single H accepts one or two digits, so "9:15" and "09:15" give the same time, while minutes and seconds need two digits each. White space before or after the time is allowed, because a fixed-width column would pad the value. A null string simply fails TryParseExact, so it needs no separate check.

I prefer TryParseExact with the invariant culture to a plain DateTime.TryParse. The plain version follows the culture of the running thread and also accepts texts that are not times at all, such as a full date, whose time of day would then quietly be midnight. TimeSpan.TryParse has a similar weakness: it reads "5" as five days, which is not a time of day. A short explicit list of formats makes it clear what counts as a time, and anything else gives null.

With the example above, SefareshDateTime becomes 5 March 2024 09:15 and TahvilDateTime becomes 5 March 2024 14:30. SefareshToTahvil subtracts the first from the second and gives 5 hours 15 minutes. If TahvilTime is null, "24:00" or "noon", TahvilDateTime is null and so is the span, because subtraction on nullable values yields null when either side is null. If the Tahvil moment is earlier than the Sefaresh moment, the span is negative. I leave it that way on purpose, since a negative span is how a caller can spot two moments entered the wrong way round.

IsTahvilReached answers the remaining question, whether the Tahvil moment has come. It takes the moment to compare with as an argument and does not read the clock, so a caller can ask about now, about the end of the day or about any other point, and a test needs no fake clock. For the example it is false at 14:29 and true at exactly 14:30. When TahvilDateTime is null, the lifted comparison is false, so an unknown moment never counts as reached. Its comment says this, because false then has two possible meanings.

There is one detail in the date part. SefareshDate and TahvilDate are full DateTime values, so one of them could carry a time of its own, for example if it were set from the current moment. The helper takes date.Date before adding the parsed time of day, so 5 March 2024 10:00 with "14:30" gives 14:30 on that day and not half past midnight on the next one. The time string is the field meant to hold the time, so it decides.

The main assumption is the spelling of the stored times. They are probably hours and minutes with a colon, but that still has to be checked against real records. If another form turns up, such as a dot as separator, the moment is null and not wrong, and TimeFormats is the one place to extend. Digits other than 0 to 9 also fail to parse, which is the same safe outcome.

Existing callers keep working, since no present member changes its type, value or default. The data access code creates the object with its parameterless constructor and sets properties one by one, and that is unaffected. A grid that builds its columns from all public properties of this class would, however, show three more columns, so any such binding should be checked. The comments need care as well: the one saying that nothing joins dates and times becomes false, and the summary of a new instance should mention that the joined values read null.

A test should pin down the same-day example with both "9:15" and "09:15", a time with seconds, and a padded time. It should also cover each reason for null: an unset date, a null string, and an out-of-range time such as "24:00". Further cases are a date that carries its own time, a negative span, and IsTahvilReached just before, exactly at and without a Tahvil moment. Last, it should set an unreadable TahvilTime, read TahvilDateTime, and confirm that TahvilTime still returns the same string.

@@ -4,12 +4,15 @@
  * getter creates an empty object when its field is null and then returns that same object on every
  * later read. The integer ids are plain fields that no setter reconciles with the related objects,
  * so the caller has to set both sides.
+ * The dates and times are stored apart. SefareshDateTime, TahvilDateTime and SefareshToTahvil are
+ * worked out from them on every read and are never stored.
  */
 namespace Welvevik.MODEL.DATA
 {
     /// <summary>
     /// A new instance has ints and decimals at 0, SefareshType at '\0', both DateTime fields at
-    /// DateTime.MinValue, and strings and MyTimeStamp null.
+    /// DateTime.MinValue, and strings and MyTimeStamp null. SefareshDateTime, TahvilDateTime and
+    /// SefareshToTahvil therefore read null on it.
     /// </summary>
     public class SefareshChapDATA
     {
@@ -87,8 +90,9 @@
             set { _DaftarRabetNumber = value; }
         }
         /// <summary>
-        /// As in SefareshCakeDATA, each date is a DateTime and each time is a separate string, and
-        /// nothing joins them.
+        /// As in SefareshCakeDATA, each date is a DateTime and each time is a separate string.
+        /// Setting one does not change the other. SefareshDateTime and TahvilDateTime join them
+        /// for reading only.
         /// </summary>
         private System.DateTime _SefareshDate;
         public System.DateTime SefareshDate
@@ -102,6 +106,14 @@
             get { return _SefareshTime; }
             set { _SefareshTime = value; }
         }
+        /// <summary>
+        /// The day of SefareshDate at the time in SefareshTime. It is null when SefareshDate is
+        /// DateTime.MinValue or SefareshTime does not hold a time of day.
+        /// </summary>
+        public System.DateTime? SefareshDateTime
+        {
+            get { return JoinDateAndTime(_SefareshDate, _SefareshTime); }
+        }
         private System.DateTime _TahvilDate;
         public System.DateTime TahvilDate
         {
@@ -113,6 +125,30 @@
         {
             get { return _TahvilTime; }
             set { _TahvilTime = value; }
+        }
+        /// <summary>
+        /// The day of TahvilDate at the time in TahvilTime. It is null when TahvilDate is
+        /// DateTime.MinValue or TahvilTime does not hold a time of day.
+        /// </summary>
+        public System.DateTime? TahvilDateTime
+        {
+            get { return JoinDateAndTime(_TahvilDate, _TahvilTime); }
+        }
+        /// <summary>
+        /// The span from SefareshDateTime to TahvilDateTime. It is negative when TahvilDateTime is
+        /// the earlier one, and null when either of them is null.
+        /// </summary>
+        public System.TimeSpan? SefareshToTahvil
+        {
+            get { return TahvilDateTime - SefareshDateTime; }
+        }
+        /// <summary>
+        /// True when TahvilDateTime is at or before the given moment. It is also false when
+        /// TahvilDateTime is null, so check that property to tell "not yet" from "not known".
+        /// </summary>
+        public bool IsTahvilReached(System.DateTime moment)
+        {
+            return TahvilDateTime <= moment;
         }
         /// <summary>
         /// ReferPrice and FinalPrice are both stored as set. FinalPrice is not computed from
@@ -299,6 +335,32 @@
             }
             set { _theTolidHazinehaSanad = value; }
         }
+        /// <summary>
+        /// The forms of a time of day that JoinDateAndTime accepts. The hour may have one or two
+        /// digits, and minutes and seconds need two.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Puts the time of day in the string on the day of the date, and ignores any time the
+        /// date itself carries. Returns null when the date is DateTime.MinValue or the string is
+        /// null or in no accepted form, so a missing time is never taken for midnight.
+        /// </summary>
+        private static System.DateTime? JoinDateAndTime(System.DateTime date, string time)
+        {
+            if (date == System.DateTime.MinValue)
+                return null;
+            System.DateTime parsedTime;
+            bool isTime = System.DateTime.TryParseExact(
+                time,
+                TimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite
+                    | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out parsedTime);
+            if (!isTime)
+                return null;
+            return date.Date.Add(parsedTime.TimeOfDay);
+        }
         
 
     }
